Some inventory cards have no matching card data, and the inventory calls handle them unevenly. Equipping one is refused cleanly, but unequip, intensify, theme exchange and equipping several cards break on it. The break often comes after the server has accepted the request, so the caller never hears back. Equipping several cards also reports success when one has no place in any group.

Every call should report a result. A batch containing a card that cannot be equipped should be refused before anything is sent. A theme exchange that yields no showable card must not count as success.

The starting point is that a card's `Card` can be null. `Equip` already allows for it: it looks the group up only when `cardItem.Card != null`, and answers `EquipSlotExcess` when no group comes out or the group has no index for the artist. `Remove` has the same guard. So the situation is a known one in this class, yet the other calls read `cardItem.Card.GroupCode` as if it could not happen.

What makes this more than an ordinary null reference is where it happens. In `Unequip`, `Intensify` and `ThemeExchange` the unguarded read is inside the reply handler, after the `isSucceed` check. By then the server has done its part, and the exception skips everything that follows, including the callback. A screen waiting for that callback probably stays blocked, and the local state is left half updated.

Take `Unequip` on a card with `isEquip` true and `Card` null. Under the present lines `isEquip` becomes false, then `cardItem.Card.GroupCode` throws, so neither the unequip notification nor `API_RESULT.Ok` goes out. Under the new lines the group lookup gives null, the refresh is skipped, the notification is sent and the caller gets `Ok`. That is the right answer, since the server did unequip the card and there is no known group to recompute.

`Intensify` fails in the same way but at a higher price. The materials are removed and `DecreaseRhythmPoint(price)` has run before the group lookup throws, so the player pays and never learns the outcome. I don't want to refuse such a card up front, because the server may be perfectly able to intensify it. The client only lacks what it needs to find the group, so finishing the update without the refresh is enough, and the result stays `Ok`.

`ThemeExchange` has two weak spots. Before the request, its search for another theme compares against `cardItem.Card.ArtistCode`, which throws for a card without data as soon as there is any card to compare with. Such a card has no known artist, so no other theme can be found for it, and `NoMoreTheme` is the existing result that says this. The check for `ThemeChanger` still comes first, so a player with none gets `NotEnoughThemeChanger` as now.

The second spot is the reply. The server picks the new card, and `cardItem.Set(card)` probably looks its data up by code, which can leave `Card` null if the client's card data is behind the server's. Say the player has 3 theme changers and such a card comes back. At present the count goes to 2, the card is stored, and the group lookup throws. With the new lines the count still goes to 2 and the card is still stored, but the caller gets `Except` with the item.

I choose `Except` there rather than `Ok` because a caller told `Ok` will naturally go on to show the new theme, and there is nothing to show. The same holds when the reply carries no card at all: today that path reports `Ok` with an unchanged item, so the old theme passes for the new one. The changer is still deducted in both cases, since the request itself succeeded and giving it back locally would only put the client out of step with the server.

Replacing the card raises one more point about the group. If the lookup happens only after `Set`, a card that has just lost its data leads to no group, and the group it was equipped in keeps showing it. So the group has to be found before the swap as well as after it. When both are the same, one refresh is enough; when they differ, each needs one. Both reply handlers do the same store, set and refresh, so I put that in one private helper, `UpdateCard`, which leaves the item alone when no card came back but still refreshes its group, as happens today.

`MulitEquip` needs a different remedy. It collects the ids and sends them without looking at the cards, and its reply handler reads `cardItems[i].Card.GroupCode` for each one. With three cards where the second has no data, the first is equipped locally, the second throws, the third is never handled and no callback arrives. If the second has data but no known group, it is silently skipped and the caller hears `Ok` for three cards when two were placed.

The single `Equip` already settles what a card without a place means, so the batch should use the same rule and the same `EquipSlotExcess`. I move the rule into `FindEquipGroup`, used by both, so they cannot drift apart. The check sits in the loop that collects the ids, so a bad card in any position returns before `multiEquip` is called. I considered dropping the unusable cards and sending the rest, but then the caller would get `Ok` for a partial job with no means of telling which card was left out.

A batch of equippable cards is sent exactly as before, with the same ids in the same order, and an empty array still goes through because the loop finds nothing to refuse. What has to be checked is whether any caller of the batch runs before the groups are built, as it would now be refused. `Equip` has that same condition already, so I expect the batch is used under the same circumstances.

`IsBetterCard` belongs here too, although it does not talk to the server. It returns false for material cards and otherwise reads `cardItem.Card.ArtistCode`, so a card without data throws there as well. Such a card cannot be equipped, so calling it better than the equipped one would be misleading, and false is the consistent answer.

I keep to the existing `API_RESULT` values. A dedicated result for missing card data would be more precise, but callers would have to learn it, and the existing ones describe each case well enough: no place, no other theme, or a reply that cannot be used. The public signatures stay as they are, and the new helpers are private.

Tests should pin the callback as much as the state. For a card without data, unequip and intensify should call back once with `Ok`, and theme exchange should give `NoMoreTheme` without sending anything. A batch of two good cards and one without a place should give `EquipSlotExcess`, send nothing and leave every `isEquip` as it was. A theme exchange whose reply names an unknown card should give `Except`, take one changer, and leave the old group without that card. An ordinary exchange should still give `Ok` with the new theme.

@@ -363,6 +363,40 @@
 			return groupMap.TryGetValue(groupCode, out item) ? item : null;
 		}
 
+		/// <summary> The group of the card, null for a card without data (CardControl does not know its code). </summary>
+		static GroupItem FindGroupOf(CardItem cardItem)
+		{
+			return (cardItem.Card != null) ? FindToGroupItem(cardItem.Card.GroupCode) : null;
+		}
+
+		/// <summary> The group with a place for the card's artist, null when the card can not be equipped. </summary>
+		static GroupItem FindEquipGroup(CardItem cardItem)
+		{
+			GroupItem group = FindGroupOf(cardItem);
+			if (group == null || group.Group.GetArtistIndex(cardItem.Card.ArtistCode) < 0)
+			{
+				return null;
+			}
+			return group;
+		}
+
+		/// <summary> Whether the card's artist has a card of another theme. Never for a card without data (null). </summary>
+		static bool HasOtherTheme(CardControl.Data card)
+		{
+			if (card == null)
+			{
+				return false;
+			}
+			foreach (CardControl.Data other in CardControl.Map.Values)
+			{
+				if (other.ArtistCode == card.ArtistCode && other.ThemeCode != card.ThemeCode && !other.IsMaterialCard)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static CardItem GetEquippedCard(short artistCode)
 		{
 			foreach (CardItem item in CardMap.Values)
@@ -389,10 +423,12 @@
 			return count;
 		}
 
-		/// <summary> Better than its member's equipped card (or the member has none). </summary>
+		/// <summary>
+		/// Better than its member's equipped card (or the member has none). Never for a card without data: it can not be equipped.
+		/// </summary>
 		public static bool IsBetterCard(CardItem cardItem)
 		{
-			if (cardItem.IsMaterialCard)
+			if (cardItem.Card == null || cardItem.IsMaterialCard)
 			{
 				return false;
 			}
@@ -476,8 +512,8 @@
 		/// <summary> Equips the card in its member's place. isEnterImmediately: its group becomes the selected one. </summary>
 		public static void Equip(bool isEnterImmediately, CardItem cardItem, Action<API_RESULT> callback)
 		{
-			GroupItem group = (cardItem.Card != null) ? FindToGroupItem(cardItem.Card.GroupCode) : null;
-			if (group == null || group.Group.GetArtistIndex(cardItem.Card.ArtistCode) < 0)
+			GroupItem group = FindEquipGroup(cardItem);
+			if (group == null)
 			{
 				if (callback != null) callback(API_RESULT.EquipSlotExcess);
 				return;
@@ -499,11 +535,20 @@
 			}, cardItem.ObjectID);
 		}
 
+		/// <summary>
+		/// Equips each card in its member's place. One card without a place refuses them all (EquipSlotExcess),
+		/// before the server is asked.
+		/// </summary>
 		public static void MulitEquip(CardItem[] cardItems, Action<API_RESULT> callback)
 		{
 			long[] ids = new long[cardItems.Length];
 			for (int i = 0; i < cardItems.Length; ++i)
 			{
+				if (FindEquipGroup(cardItems[i]) == null)
+				{
+					if (callback != null) callback(API_RESULT.EquipSlotExcess);
+					return;
+				}
 				ids[i] = cardItems[i].ObjectID;
 			}
 			CardInventory.multiEquip(delegate(Client.NetworkHandler handle)
@@ -515,7 +560,7 @@
 				}
 				for (int i = 0; i < cardItems.Length; ++i)
 				{
-					GroupItem group = FindToGroupItem(cardItems[i].Card.GroupCode);
+					GroupItem group = FindGroupOf(cardItems[i]);
 					if (group != null) group.EquipCard(cardItems[i]);
 				}
 				BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.equip");
@@ -533,7 +578,7 @@
 					return;
 				}
 				cardItem.Raw.isEquip = false;
-				GroupItem group = FindToGroupItem(cardItem.Card.GroupCode);
+				GroupItem group = FindGroupOf(cardItem);
 				if (group != null) group.Refresh();
 				BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.unequip");
 				if (callback != null) callback(API_RESULT.Ok);
@@ -599,19 +644,16 @@
 					Remove(materials[i]);
 				}
 				UserControl.DecreaseRhythmPoint(price);
-				if (result != null && result.card != null)
-				{
-					Storage<long, Card>.Add(result.card.objectID, result.card);
-					cardItem.Set(result.card);
-				}
-				GroupItem group = FindToGroupItem(cardItem.Card.GroupCode);
-				if (group != null) group.Refresh();
+				UpdateCard(cardItem, result != null ? result.card : null);
 				BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.count");
 				if (callback != null) callback(API_RESULT.Ok, result != null ? result.result : new CardIntensifyResult[0]);
 			}, cardItem.ObjectID, probabilityRate, priceRate, ids);
 		}
 
-		/// <summary> A theme changer turns the card into its artist's card of another theme. </summary>
+		/// <summary>
+		/// A theme changer turns the card into its artist's card of another theme. NoMoreTheme when none is known,
+		/// Except also when the server took the changer but its answer has no card that can be shown.
+		/// </summary>
 		public static void ThemeExchange(CardItem cardItem, Action<API_RESULT, CardItem> callback)
 		{
 			if (UserControl.ThemeChanger < 1)
@@ -619,12 +661,7 @@
 				if (callback != null) callback(API_RESULT.NotEnoughThemeChanger, cardItem);
 				return;
 			}
-			bool hasOther = false;
-			foreach (CardControl.Data card in CardControl.Map.Values)
-			{
-				hasOther |= (card.ArtistCode == cardItem.Card.ArtistCode && card.ThemeCode != cardItem.Card.ThemeCode && !card.IsMaterialCard);
-			}
-			if (hasOther == false)
+			if (HasOtherTheme(cardItem.Card) == false)
 			{
 				if (callback != null) callback(API_RESULT.NoMoreTheme, cardItem);
 				return;
@@ -637,14 +674,10 @@
 					return;
 				}
 				UserControl.ThemeChanger -= 1;
-				if (card != null)
-				{
-					Storage<long, Card>.Add(card.objectID, card);
-					cardItem.Set(card);
-				}
-				GroupItem group = FindToGroupItem(cardItem.Card.GroupCode);
-				if (group != null) group.Refresh();
-				if (callback != null) callback(API_RESULT.Ok, cardItem);
+				UpdateCard(cardItem, card);
+				// the changer is spent either way, but Ok promises a card with its new theme
+				bool hasNewTheme = (card != null && cardItem.Card != null);
+				if (callback != null) callback(hasNewTheme ? API_RESULT.Ok : API_RESULT.Except, cardItem);
 			}, cardItem.ObjectID);
 		}
 
@@ -656,8 +689,32 @@
 			{
 				Storage<long, Card>.Add(item.ObjectID, item.Raw);
 			}
-			GroupItem group = (cardItem.Card != null) ? FindToGroupItem(cardItem.Card.GroupCode) : null;
+			GroupItem group = FindGroupOf(cardItem);
 			if (group != null && cardItem.IsEquip) group.Refresh();
+		}
+
+		/// <summary>
+		/// Puts the card the server answered with into the item and the storage (null: the item stays as it is)
+		/// and refreshes its group.
+		/// </summary>
+		static void UpdateCard(CardItem cardItem, Card card)
+		{
+			// found before the change: the new card may have no data, and then leads to no group
+			GroupItem oldGroup = FindGroupOf(cardItem);
+			if (card != null)
+			{
+				Storage<long, Card>.Add(card.objectID, card);
+				cardItem.Set(card);
+			}
+			GroupItem newGroup = FindGroupOf(cardItem);
+			if (oldGroup != null && oldGroup != newGroup)
+			{
+				oldGroup.Refresh();
+			}
+			if (newGroup != null)
+			{
+				newGroup.Refresh();
+			}
 		}
 		#endregion
 	}
